A tower button judges a click against the affordability it computed on the previous frame. A click in the very frame the balance crosses the price is therefore ignored, or acted on wrongly. A tower picked while affordable also stays pending after the balance drops below its price. The button then loses its highlight, but the player still holds a tower they cannot pay for. The button should judge clicks against the current balance and drop a pending tower of its type once it becomes unaffordable. When unaffordable, it should show how much money is missing beneath the price.

Today Update works in this order. It computes isActive from the cached available flag and the type of the world's pending tower. It then sets the hint's visibility from isFocused and, if available is set, looks at the left click. Only after all of that does it refresh available from MainGame.world.Balance >= Price. A comment right above that refresh says so openly: a click acts on the previous frame's affordability. That is the first weakness, and it is a plain ordering problem rather than a design decision anything depends on.

Take Price 50, with a balance of 40 on the last frame and 60 on this one. Under the present lines, available is still false when the click check runs, so the click is dropped even though the player can pay. The reverse also happens. If the balance went from 60 to 40 between frames, a click still creates the tower, because available still holds the old true. Moving the refresh to the top of Update makes both cases follow the current balance. With the refresh first, the click is honoured at 60 and ignored at 40.

The second weakness is what happens to an already pending tower. isActive is cleared when available turns false, so the button stops looking selected. Nothing else changes, though: MainGame.world.towerForBuilding.tower keeps the instance. Suppose Price is 50, the player picks the tower at balance 80, and then spends down to 30. Today the pending tower survives, the button is no longer highlighted, and clicking the button does nothing because the click branch requires available. The player holds a tower they cannot afford, with no way to drop it through this button. The fix is to clear the pending tower right after the refresh, whenever it is of this button's type and the balance is below the price.

I considered keeping the old check and only gating placement elsewhere. The world probably checks the balance when a tower is actually placed. Even so, the button is the piece that owns the choice of which tower is pending, so releasing the choice belongs here. It also means that after a placement drains the balance below the price, the pending tower is dropped instead of lingering for a second placement the player cannot pay for. Whether the world relies on the pending instance surviving past a placement still has to be checked. Most probably it does not, since clearing it is exactly what a second click on the button already does.

The check "the pending tower exists and has this type" appears three times in Update once the cancellation is added: for the cancel, for isActive and for the click. I will pull it into one small private helper that reads towerForBuilding.tower once and compares GetType() with towerType. With that helper, the two mirrored branches of the click handling can collapse into one. The button is clicked, and the tower is toggled off if it is pending and created otherwise. The behaviour is the same as before. The creation path still clears MainGame.world.spell and still builds the tower at Vector2.Zero through Activator.CreateInstance, keeping its comment about the required constructor.

The third part is feedback. The price is already drawn in red when unaffordable, but it does not say by how much. I will draw a second label below the price showing the shortfall, as a minus sign followed by Price minus the balance. For Price 50 and balance 30, the label reads "-20". It uses the same font, border colour, scale, position and text style as the price, always in red, and only inside the existing Enabled check, like the price itself.

Its placement follows the Price setter's pattern. The setter centres the price on its measured width and pushes it down with an origin Y of half the height minus 65. The shortfall uses the same X centring, and Y is set one measured line height further down. Measuring text every frame would be wasteful, so the label text is rebuilt each frame but measured only when it differs from the stored text. It is set back to null whenever the tower is affordable, and Draw skips it while it is null.

I will not assume what numeric type Balance has. Price - MainGame.world.Balance goes straight into ToString() without storing it in an int, so the expression compiles whether Balance is an int or something wider. The existing comparison already mixes the two freely.

The hint is unchanged. Its visibility is still assigned from isFocused on every frame, even when the tower is unaffordable, and the comment that states this stays true. The click branch still requires available as well as focus, so an unaffordable tower still cannot be picked. The only difference is that available is now the current value. isActive keeps its available && ... form. After the cancellation it would be false anyway when unaffordable, but keeping the expression makes the intent readable where it stands.

Edge cases: a price of 0 is always affordable as long as the balance is not negative, so no shortfall label appears and nothing is cancelled. If the balance is exactly equal to the price, the >= comparison counts it as affordable and no shortfall shows. A pending tower of a different type is never touched by this button, because the helper compares against towerType. The cancellation also runs when the button is not hovered, which is the point: the balance can drop while the mouse is elsewhere on the screen.

Constructor callers such as the level menu's buttons.Add(new TowerButton ...) are unaffected, because the signature and the public towerType field stay as they are. The battle tests collect TowerButton instances from a bar. Any test that leaves a tower pending while the balance is below its price will now see that tower cleared on the next Update, which is the intended difference. The file header comment describes the old ordering, so it has to be rewritten. The comment about the previous frame's affordability goes away along with the late refresh.

A test should cover four cases. First, a click in the same frame the balance reaches the price selects the tower. Second, a pending tower of the button's type is cleared once the balance falls below the price. Third, a pending tower of another type survives. Fourth, an affordable button leaves the world's spell untouched unless it is clicked.

@@ -1,9 +1,11 @@
 /*
  * Shows a buildable tower type as a button with its price and a stats hint, and sets or clears the
- * tower the world is preparing to place. Update marks the button active when the pending tower is
- * of this type, and shows the hint while the button is hovered. A left click is acted on only when
- * the tower is affordable. Affordability is refreshed after that, before the hint and the base
- * Button update. Picking a tower clears any selected spell, the reverse of what SpellButton does.
+ * tower the world is preparing to place. Update refreshes affordability first, so clicks are judged
+ * against the current balance. It marks the button active when the pending tower is of this type,
+ * and shows the hint while the button is hovered. A left click is acted on only when the tower is
+ * affordable. When the balance falls below the price while this tower type is pending, the pending
+ * tower is cancelled, and an unaffordable button shows the missing amount under its price.
+ * Picking a tower clears any selected spell, the reverse of what SpellButton does.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,11 @@
         Vector2 priceOrigin = Vector2.Zero;
         Vector2 pricePosition = new Vector2(0, 0);
 
+        // Text and origin of the shortfall drawn under the price while the tower is unaffordable.
+        // The text is null while the tower is affordable.
+        string shortfallText = null;
+        Vector2 shortfallOrigin = Vector2.Zero;
+
         public TowerButton (Texture2D textureDefault, Texture2D textureFocused, Texture2D textureDisabled,
             Vector2 position, Type _towerType, Vector2 _scale, bool enabled = true, int price = 0,
             string damage = "", string speed = "") 
@@ -54,18 +61,53 @@
         void Click () {
         }
 
+        bool IsPending () {
+            var pending = MainGame.world.towerForBuilding.tower;
+            return pending != null && pending.GetType () == towerType;
+        }
+
+        /// <summary>
+        /// Rebuilds the shortfall label from the current balance. The label is measured only when
+        /// its text changes, and sits one line below the price.
+        /// </summary>
+        void UpdateShortfall () {
+            if (available) {
+                shortfallText = null;
+                return;
+            }
+            var text = "-" + (Price - MainGame.world.Balance).ToString ();
+            if (text == shortfallText)
+                return;
+            shortfallText = text;
+            var size = MainGame.bronicSmallFont.MeasureString (shortfallText);
+            shortfallOrigin.X = size.X / 2;
+            shortfallOrigin.Y = size.Y / 2 - 65 - size.Y;
+        }
+
         public override void Update (GameTime gameTime)
         {
-            isActive = available && MainGame.world.towerForBuilding.tower != null && 
-                MainGame.world.towerForBuilding.tower.GetType () == towerType;
+            // Affordability is refreshed before anything else, so the click, the active state and
+            // the shortfall label all use the current balance.
+            available = MainGame.world.Balance >= Price;
+            UpdateShortfall ();
+
+            // A pending tower of this type that can no longer be paid for is cancelled, even while
+            // the button is not hovered.
+            if (!available && IsPending ()) {
+                MainGame.world.towerForBuilding.tower = null;
+            }
+
+            isActive = available && IsPending ();
 
             // The assignment shows the hint exactly while the button is focused, even when the
             // tower is unaffordable. Only the click handling also requires availability.
             if ((towerHint.isVisible = isFocused) && available) {
 
-                if(MainGame.world.towerForBuilding.tower == null || MainGame.world.towerForBuilding.tower.GetType () != towerType) {
+                if(MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)) {
 
-                    if(MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)) {
+                    if(IsPending ()) {
+                        MainGame.world.towerForBuilding.tower = null;
+                    } else {
                         MainGame.world.spell = null;
                         // towerType must derive from Tower and have a constructor taking a single
                         // Vector2, as ArcherTower and BomberTower do. The pending tower is created
@@ -73,19 +115,9 @@
                         MainGame.world.towerForBuilding.tower = (Classes.Objects.Base.Tower)Activator.CreateInstance(towerType, Vector2.Zero);
                     }
 
-                } else {
-
-                    if(MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)) {
-                        MainGame.world.towerForBuilding.tower = null;
-                    }
-
                 }
 
             }
-
-            // This is refreshed after the click handling, so a click acts on the previous frame's
-            // affordability.
-            available = MainGame.world.Balance >= Price;
 
             towerHint.Update (gameTime);
 
@@ -109,6 +141,20 @@
                     SpriteBatchExtension.TextStyle.Bordered
                 );
 
+                if (shortfallText != null) {
+                    MainGame.spriteBatch.DrawTextLine(
+                        MainGame.bronicSmallFont,
+                        shortfallText,
+                        MainGame.TextBorderColor,
+                        Color.Red,
+                        Scale,
+                        0,
+                        Position + pricePosition,
+                        shortfallOrigin,
+                        SpriteBatchExtension.TextStyle.Bordered
+                    );
+                }
+
             }
 
             // The hint is drawn after the button and price so it appears on top of them.
